The scenario list shows its rows only in the order the server returns the file names. Each row displays a stage, a story number and a target character, but nothing lines up by them, so finding the next story of a stage means reading the whole list. Let the list also be ordered by stage and story number, or by target character and then stage and story number. The starting order should be settable in the inspector, and a scene control should be able to switch it without another download. The server order stays the default, and edit and delete must still act on the scenario their row shows.

Both loading methods end with the same loop. It walks `storyDataList.data` from index 0 upward, instantiates one row per entry and parents it under `contentObj`. The header comment says that the data and `sa_list` both follow the order of the name list. On screen, then, the order is whatever order the names arrived in, and no setting or method in these lines changes that.

That is awkward because the loop already writes `stage`, `storyNo` and `targetChara` into every row. Those are the values someone editing a story sequence works by, yet they have no influence on where a row sits. With a handful of scenarios this is harmless. With a long list, the stories of one stage can be scattered from top to bottom.

The obvious approach is to sort `storyDataList.data` before building the rows, and it is a trap here. The edit listener reads `storyDataList.data[j]` and the delete listener reads `sa_list[j]`, so the two collections have to stay in step. If I sorted only the data, a row would show one scenario and its delete button would post the file name of another. Sorting both together would work, but it makes a destructive action depend on two parallel sorts never drifting apart.

So I leave both collections alone and move only the rows. In Unity a layout arranges children by their sibling order, and I expect `contentObj` to carry such a layout, since the loop never sets a position per row; that is worth confirming in the scene. Changing the sibling order changes what the user sees, while each listener keeps the index it captured when its row was created.

For that I need to hold on to the rows, so a `storyRows` list records each one at the index of its data. `SortStoryRows` makes a list of indices, sorts it with `CompareStories`, and calls `SetAsLastSibling` on the rows in the resulting sequence. After the final call the rows stand in sorted order at the end of the parent's children.

I prefer `SetAsLastSibling` to setting absolute sibling positions because of what happens after a delete. The header says that deletion destroys all rows and rebuilds the list, and Unity only carries out `Destroy` at the end of the frame. The old rows are therefore probably still children while the new ones are being placed. Absolute positions would mix the two sets, whereas moving to the end keeps the new rows together and in order.

Take three scenarios received as A with stage 2 and story 1, B with stage 1 and story 2, and C with stage 1 and story 1. Today the rows read A, B, C and there is no alternative. With stage order the index list 0, 1, 2 becomes 2, 1, 0, so the rows read C, B, A. The delete button on the top row still captures index 2 and still passes `sa_list[2]`, which is the name for C.

Now give A and C the target character "b" and B the character "a". In character order B comes first, and C precedes A because its stage is lower, so the index list is 1, 2, 0. I compare the names with `string.CompareOrdinal`, which accepts null and does not vary with the machine's culture. It orders by character code and not by any reading order, which is enough to bring equal names together.

`List.Sort` does not promise to keep equal elements in sequence, so the comparison ends by comparing the indices themselves. Two scenarios with the same stage and story number then stay in server order, and repeated switching never shuffles them. The default mode uses the index comparison alone, which also means that switching back to it restores the received order exactly.

The default value of the new field is `AsReceived`, so a scene that has never heard of this option looks as it does now. I know of one place in the program that sets this component up in code by supplying `storyListObjectPrefab` and hooks a button to `EditNewItemRegistrationData`. Neither name changes, and the new setting needs no reference assigned, so that setup keeps working without any adjustment.

For switching at run time I want a public method taking an int, because a UI dropdown passes the index of its selected option in that form. The dropdown's options then have to be listed in the sequence of the enum, and a comment on `ChangeSortOrder` says so. A number beyond the three known values falls through to stage order, which is harmless. I considered a serialized dropdown reference instead, but that would demand a null check and tie the component to one kind of control.

The row list has to be emptied at the start of each load, not just before the new rows are made. If a reload fails partway after the old rows were destroyed, a later switch must not reach for dead objects. It also covers the coroutine: while its requests are pending, the data is only partly filled, but `storyRows` is empty, so a switch made then simply stores the choice. The rows pick it up once they are built. Rows from an earlier load that are still on screen during that wait do not move, which I accept.

Since both loads now have to record rows and apply the chosen order, writing that twice would be asking for the copies to diverge. I move the loop into `AddStoryRows`, which takes the name list as its parameter, and call it from both methods. The texts, object names and listeners are the same as before. The name `storyListObject_` plus index still refers to the received index, not to the position on screen.

A test should pin down the pairing first: after ordering by stage, the data and file name behind each row must match the title it shows. Next come the two example orders above, a tie that keeps received order, and a return to `AsReceived`. One more case should choose an order, rebuild the list and check that the order is still applied, because the choice lives in a field that loading never resets.

@@ -4,7 +4,8 @@
  * instantiates one row per scenario under contentObj. Each row's edit button hands its StoryData
  * to CreateStoryManager.static_data and loads the StoryManager scene. Its delete button posts the
  * file name for deletion, destroys all rows and rebuilds the list. Row i pairs
- * storyDataList.data[i] with sa_list[i], since both follow the order of the name list.
+ * storyDataList.data[i] with sa_list[i], since both follow the order of the name list. The chosen
+ * sort order only moves the rows under contentObj and leaves that pairing alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     [SerializeField]
     private GameObject storyListObjectPrefab;
 
+    public enum StorySortOrder
+    {
+        AsReceived,
+        Stage,
+        TargetChara
+    }
+
+    [SerializeField]
+    private StorySortOrder sortOrder = StorySortOrder.AsReceived;
+
+    /// <summary>
+    /// Rows of the latest load; storyRows[i] shows storyDataList.data[i], wherever it is displayed.
+    /// </summary>
+    List<GameObject> storyRows = new List<GameObject>();
+
 
     // Use this for initialization
     void Start()
@@ -44,6 +60,7 @@
 
     public void GetScenarioList()
     {
+        storyRows.Clear();
         storyDataList.data.Clear();
         UnityWebRequest www = UnityWebRequest.Get("http://tool-server.example/sharefile/Test/php/GetScenarioList.php");
         www.Send();
@@ -78,6 +95,42 @@
 
         }
 
+        AddStoryRows(sa_list);
+    }
+
+    public IEnumerator GetScenarioListCoroutine()
+    {
+        storyRows.Clear();
+        storyDataList.data.Clear();
+        // Same flow as GetScenarioList, but each request yields across frames instead of spinning.
+        UnityWebRequest www = UnityWebRequest.Get("http://tool-server.example/sharefile/Test/php/GetScenarioList.php");
+        yield return www.Send();
+
+        string[] sa_list = JsonMapper.ToObject<string[]>(www.downloadHandler.text);
+
+        WWWForm form = new WWWForm();
+
+        for (int i = 0; i < sa_list.Length; i++)
+        {
+
+            form.AddField("filename", Path.GetFileName(sa_list[i]));
+
+            www = UnityWebRequest.Post("http://tool-server.example/sharefile/Test/php/GetScenarioData.php", form);
+            yield return www.Send();
+
+            Debug.Log(www.downloadHandler.text);
+
+            CreateStoryManager.StoryData tmpData = JsonMapper.ToObject<CreateStoryManager.StoryData>(www.downloadHandler.text);
+
+            storyDataList.data.Add(tmpData);
+
+        }
+
+        AddStoryRows(sa_list);
+    }
+
+    void AddStoryRows(string[] sa_list)
+    {
         for (int i = 0; i < storyDataList.data.Count; i++)
         {
             GameObject storyListObject;
@@ -98,57 +151,51 @@
             int j = i;
             csloScript.button_hensyu.onClick.AddListener(() => EditScenarioData(storyDataList.data[j]));
             csloScript.button_delete.onClick.AddListener(() => DeleteScenarioData(sa_list[j]));
-        }
-    }
-
-    public IEnumerator GetScenarioListCoroutine()
-    {
-        storyDataList.data.Clear();
-        // Same flow as GetScenarioList, but each request yields across frames instead of spinning.
-        UnityWebRequest www = UnityWebRequest.Get("http://tool-server.example/sharefile/Test/php/GetScenarioList.php");
-        yield return www.Send();
-
-        string[] sa_list = JsonMapper.ToObject<string[]>(www.downloadHandler.text);
-
-        WWWForm form = new WWWForm();
-
-        for (int i = 0; i < sa_list.Length; i++)
-        {
-
-            form.AddField("filename", Path.GetFileName(sa_list[i]));
-
-            www = UnityWebRequest.Post("http://tool-server.example/sharefile/Test/php/GetScenarioData.php", form);
-            yield return www.Send();
-
-            Debug.Log(www.downloadHandler.text);
-
-            CreateStoryManager.StoryData tmpData = JsonMapper.ToObject<CreateStoryManager.StoryData>(www.downloadHandler.text);
-
-            storyDataList.data.Add(tmpData);
-
-        }
-
-        for (int i = 0; i < storyDataList.data.Count; i++)
-        {
-            GameObject storyListObject;
-
-            storyListObject = Instantiate(storyListObjectPrefab, new Vector3(0, 0, 0), transform.rotation);
-            storyListObject.name = "storyListObject_" + i;
-            storyListObject.transform.SetParent(contentObj.transform, false);
-
-            CreateStoryListObjectScript csloScript = storyListObject.GetComponent<CreateStoryListObjectScript>();
-            csloScript.text_managementID.text = storyDataList.data[i].management_id;
-            csloScript.text_title.text = storyDataList.data[i].title;
-            csloScript.text_targetChara.text = storyDataList.data[i].targetChara;
-            csloScript.text_stage.text = storyDataList.data[i].stage.ToString();
-            csloScript.text_storyNo.text = storyDataList.data[i].storyNo.ToString();
-
-            int j = i;
-            csloScript.button_hensyu.onClick.AddListener(() => EditScenarioData(storyDataList.data[j]));
-            csloScript.button_delete.onClick.AddListener(() => DeleteScenarioData(sa_list[j]));
-        }
-
-
+
+            storyRows.Add(storyListObject);
+        }
+
+        SortStoryRows();
+    }
+
+    void SortStoryRows()
+    {
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < storyRows.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(CompareStories);
+
+        // Moving each row to the end keeps the rows together even while destroyed rows of the
+        // previous load are still children of contentObj.
+        foreach (int index in order)
+        {
+            storyRows[index].transform.SetAsLastSibling();
+        }
+    }
+
+    int CompareStories(int a, int b)
+    {
+        int result = 0;
+
+        if (sortOrder != StorySortOrder.AsReceived)
+        {
+            CreateStoryManager.StoryData dataA = storyDataList.data[a];
+            CreateStoryManager.StoryData dataB = storyDataList.data[b];
+
+            if (sortOrder == StorySortOrder.TargetChara)
+            {
+                result = string.CompareOrdinal(dataA.targetChara, dataB.targetChara);
+            }
+            if (result == 0) result = dataA.stage.CompareTo(dataB.stage);
+            if (result == 0) result = dataA.storyNo.CompareTo(dataB.storyNo);
+        }
+
+        // List.Sort is not stable, so equal stories fall back to the received order.
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     public void EditScenarioData(CreateStoryManager.StoryData data)
@@ -213,6 +260,14 @@
 
     }
 
+    public void ChangeSortOrder(int order)
+    {
+        // Takes an int so that a Dropdown can call it; its options must follow StorySortOrder.
+        sortOrder = (StorySortOrder)order;
+
+        SortStoryRows();
+    }
+
     public void EditNewItemRegistrationData()
     {
         // Opens the editor without touching CreateStoryManager.static_data.
